The set-user-info coverage only saves a user once, into an empty store. Nothing checks that a later set-user-info replaces a user saved earlier, both in memory and on a fresh load as at startup. A stale user would also send the wrong UserID to the update check.

Today SetUserInfoSavesTheUserAndChecksForAnUpdate sends one set-user-info body with UserName "shipper7". It then checks the name four ways. It reads it through UserInfo.LoadUserInfo(). It reads it through a copy of the assembly loaded in a new collectible AssemblyLoadContext, so the static state starts empty as it would at startup. It also finds the UserID among the bodies posted to /autoupdate. What stays untested is the second save. If a stored user were kept, merged or cached instead of overwritten, the single-save test would still pass.

I want a separate test that sends set-user-info twice, first "shipper8" and then "shipper9". It should assert that "shipper9" wins in all three places: the in-process load, the fresh-context load, and an /autoupdate post whose UserID is "shipper9". Under the present code there is simply no case for this sequence. With the new test, a store that kept "shipper8" would fail the first Assert.Equal.

The fresh-context load is four lines of reflection. Copying them into a second test would be awkward. I'll move them into a private static helper that returns the loaded UserName, keeping the Assert.NotNull on the loaded object so the existing check is not loosened. The original test then compares "shipper7" against the helper's result. Casting the property value to string keeps the comparison the same, because the earlier Assert.Equal compared the string against a boxed string. I prefer a small helper over a shared fixture method because the reflection is specific to these user-info checks. The comment about loading afresh moves with the code into the helper.

The tests share the "program" collection fixture, so they run one after another. Each user-info test sets its own user before checking it, so the order of the two tests does not matter. The /autoupdate check uses Assert.Contains over everything received. An earlier post for "shipper8" or "shipper7" therefore does no harm, but a missing post for "shipper9" fails the test. Creating a second AssemblyLoadContext with the same name "fresh" is allowed, since context names need not be unique.

@@ -38,17 +38,34 @@
             // set-user-info answers with an empty JSON object.
             Assert.Equal("{}", f.Handler.HardwareInterop.JsonResult);
             Assert.Equal("shipper7", UserInfo.LoadUserInfo().UserName);
-            // Loaded afresh, before any UserInfo is made, as at startup.
-            Type freshUserInfo = new AssemblyLoadContext("fresh", true).LoadFromAssemblyPath(typeof(UserInfo).Assembly.Location).GetType(typeof(UserInfo).FullName);
-            object loaded = freshUserInfo.GetMethod("LoadUserInfo").Invoke(null, null);
-            Assert.NotNull(loaded);
-            Assert.Equal("shipper7", freshUserInfo.GetProperty("UserName").GetValue(loaded));
+            Assert.Equal("shipper7", FreshlyLoadedUserName());
             // A plain file name saves in the current folder.
             Assert.True(Utilities.SaveToJsonFile(UserInfo.LoadUserInfo(), "UserInfo.json"));
             Assert.Equal("shipper7", Utilities.LoadFromJsonFile<UserInfo>("UserInfo.json").UserName);
             // Saving the user also posts an update check to /autoupdate, with the user name as
             // UserID.
             Assert.Contains(f.Service.Received, r => r.Key == "/autoupdate" && (string)JObject.Parse(r.Value)["UserID"] == "shipper7");
+        }
+
+        [Fact]
+        public async Task SetUserInfoReplacesAnEarlierUser()
+        {
+            await f.Handler.HardwareInterop.HandleCustomUriRequest(new Uri("stamps-com-native-app://set-user-info"), "{\"UserName\":\"shipper8\",\"StatusId\":3}");
+            await f.Handler.HardwareInterop.HandleCustomUriRequest(new Uri("stamps-com-native-app://set-user-info"), "{\"UserName\":\"shipper9\",\"StatusId\":3}");
+
+            // The later user wins, in memory and when loaded afresh.
+            Assert.Equal("shipper9", UserInfo.LoadUserInfo().UserName);
+            Assert.Equal("shipper9", FreshlyLoadedUserName());
+            Assert.Contains(f.Service.Received, r => r.Key == "/autoupdate" && (string)JObject.Parse(r.Value)["UserID"] == "shipper9");
+        }
+
+        private static string FreshlyLoadedUserName()
+        {
+            // Loaded afresh, before any UserInfo is made, as at startup.
+            Type freshUserInfo = new AssemblyLoadContext("fresh", true).LoadFromAssemblyPath(typeof(UserInfo).Assembly.Location).GetType(typeof(UserInfo).FullName);
+            object loaded = freshUserInfo.GetMethod("LoadUserInfo").Invoke(null, null);
+            Assert.NotNull(loaded);
+            return (string)freshUserInfo.GetProperty("UserName").GetValue(loaded);
         }
 
         [Fact]
